The font-weight property only accepts integers that are exact hundreds from 100 to 900. A declaration such as 450 or 1000, which stylesheets written for variable fonts use, is rejected with an error. Related to this, bolder and lighter jump to an extreme when the parent weight lies between hundreds: bolder on 450 gives 900, and lighter on 950 gives 100. Accept every integer from 1 to 1000 and use the nearest weight we support, with midpoints going up, and step bolder and lighter from the parent weight rounded the same way. Integers outside that range must still fail as today.

For type code 13, the present code reads the integer and looks for it in one of two switches, split at 400. Together the switches list the nine values 100, 200 and so on up to 900, and each returns the matching `ValueCatalog.StandardProperties` instance. Any other integer reaches the `break` and then the `throw` that builds its error with `ErrorFactory.CreateShortError`. So 450 is treated exactly like -5 or 5000, although it is a reasonable weight and the other two are not.

The same gap shows up a second time where bolder and lighter are resolved. Both switch on the parent weight and list only hundreds, so everything else lands in `default`. For bolder, `default` returns `Weight900`, and for lighter it returns `Weight100`. These are the extremes, not the steps that belong to the neighbouring weights. A parent at 450 lies between 400 and 500, both of which give 700 for bolder, yet 450 itself gives 900.

The cause in both places is that the code has no notion of which supported weight a number is close to. It only knows equality with a hundred. I want one rule that answers that question, and I want parsing and the relative keywords to share it, so that a number means the same thing wherever it turns up.

The obvious alternative for parsing is to keep 450 as 450 and hand back a value that carries it. That is closer to what CSS Fonts Level 4 describes, but every result these lines return today is a shared catalog instance, and the catalog weights used here are the nine hundreds. Code that consumes the result probably expects one of those as well. Mapping to the nearest of the nine keeps that contract, and it is already a clear improvement over refusing the declaration.

Another alternative is to leave the switches in the parser and add a range of cases around each hundred. That would spell the rounding out nine times, and bolder and lighter would need it again. A small `RoundToHundred` function plus an ordered `numericWeights` array is shorter, and the index follows directly from the rounded number: 100 is index 0 and 900 is index 8.

The rule itself needs care at two points: the midpoints and the ends. `RoundToHundred` returns 100 for anything under 100 and 900 for anything over 900, and otherwise computes `(weight + 50) / 100 * 100` in integer arithmetic. A midpoint therefore goes up: 349 becomes 300 and 350 becomes 400. I choose upward because the CSS Fonts Level 4 table for bolder and lighter changes its result at 350, 550 and 750, so rounding up at the midpoint puts each of those parents on the side the specification asks for.

Take a declared 450. Today neither switch matches it, so the error is thrown. With the new lines it passes the range check, rounds to 500, becomes index 4 and returns `Weight500`. A declared 1000 is also an error today, and it becomes 900, index 8 and `Weight900`. A declared 700 still returns `Weight700`, since 750 divided by 100 is 7 in integer division, and index 6 holds that instance.

Now take bolder under a parent of 450. Today that is `default`, which gives `Weight900`. With the parent rounded to 500 it matches `case 500` and gives `Weight700`. For lighter, a parent of 950 gives `Weight100` today, which is the lightest weight for the child of an extremely heavy parent. Rounded to 900, it gives `Weight700`. A parent of 650.5 is first truncated to 650 and gives `Weight100` for lighter today. After rounding it counts as 700 and gives `Weight400`.

Truncation before rounding might look like a loss of precision, but it cannot change the outcome. Every midpoint is a whole number, so 349.9 truncated to 349 is still below 350, and 350.2 truncated to 350 is still at or above it. The cast to int in `GetParentWeight` can therefore stay as it is, and only its comment has to change, because the comment says that 650.5 takes the default branches.

I put the rounding in the return of `GetParentWeight` and not in each switch, so both relative keywords receive a hundred from 100 to 900 and neither can forget the step. The starting weight of 400, used when there is no parent, passes through unchanged. It also means that the `default` branches no longer serve as a catch-all for odd numbers. In bolder only 600 and above can reach `default`, and in lighter only 800 and 900, so I let `default` carry those results in place of a duplicate return.

Once the parser rounds, a parent whose weight was declared through this property is always on a hundred. The relative half still matters, because the parent's weight is read back as a float through `context.GetComputedValue`, and a computed value may also be supplied by something other than this parser. The present comment about 650.5 already allows for that case. Without this half, the two readings of the same number would disagree.

The accepted range needs explicit bounds, because `RoundToHundred` alone would happily turn -5 into 100. The check against `MinWeight` and `MaxWeight` admits 1 through 1000 inclusive, so 0, negative integers and 1001 still reach the same `throw` as before. A number that arrives under a type code other than 13 is not affected by the new branch, so fractional declarations are not part of this work.

Callers will notice one thing: declarations that used to fail now succeed. If a stylesheet gives 700 and then 450 for the same element, the failed 450 probably leaves 700 in force today, whereas now 450 takes effect as 500. That is the purpose of the change. The value a caller reads back is the rounded weight, not the number as written, and the class summary has to say so because it currently promises exact hundreds only.

Tests should pin the parser at 1, 149, 150, 450, 850 and 1000, expecting 100, 100, 200, 500, 900 and 900 as the same catalog instances, and should check that 0, -100 and 1001 still throw. Each exact hundred should return the instance it returns now. For the relative keywords, parents of 349, 350, 549, 550, 749 and 750 cover both sides of each step, and a fractional parent such as 650.5 covers the truncation. Parents on the nine hundreds should give the same results as before, which guards the reshaped `default` branches.

@@ -1,11 +1,30 @@
 /// <summary>
 /// Parses and resolves the font-weight property. ReadValue turns a parsed token into a shared
 /// ValueCatalog value by its type code, reading keywords through a static case-insensitive table
-/// and integers only at exact hundreds from 100 to 900. ResolveValueInContext then turns keyword
-/// results into numeric weights, computing bolder and lighter from the parent's computed weight.
+/// and integers from 1 to 1000, rounded to the nearest hundred from 100 to 900.
+/// ResolveValueInContext then turns keyword results into numeric weights, computing bolder and
+/// lighter from the parent's computed weight, which is rounded by the same rule.
 /// </summary>
 internal sealed class FontWeightProperty : TypeNameReader
 {
+    // Range of integers accepted as a numeric weight, both ends included.
+    private const int MinWeight = 1;
+    private const int MaxWeight = 1000;
+
+    // The numeric weights in ascending order: index 0 is 100 and index 8 is 900.
+    private static ValueBase[] numericWeights = new ValueBase[]
+    {
+        ValueCatalog.StandardProperties.Weight100,
+        ValueCatalog.StandardProperties.Weight200,
+        ValueCatalog.StandardProperties.Weight300,
+        ValueCatalog.StandardProperties.Weight400,
+        ValueCatalog.StandardProperties.Weight500,
+        ValueCatalog.StandardProperties.Weight600,
+        ValueCatalog.StandardProperties.Weight700,
+        ValueCatalog.StandardProperties.Weight800,
+        ValueCatalog.StandardProperties.Weight900
+    };
+
     private static Registry<ValueBase> stringValues;
 
     static FontWeightProperty()
@@ -67,34 +86,18 @@
             case 13:
                 {
                     int weight = value.GetIntValue();
-                    // Only exact multiples of 100 match, so 450 or 1000 falls through both
-                    // switches to the break and then to the error below.
-                    if (weight <= 400)
+                    // Any integer in range is rounded to the nearest supported weight, so 450 gives
+                    // 500 and 1000 gives 900. Zero, negative weights and weights above 1000 go to
+                    // the break and then to the error below.
+                    if (weight >= MinWeight && weight <= MaxWeight)
                     {
-                        switch (weight)
-                        {
-                            case 100: return ValueCatalog.StandardProperties.Weight100;
-                            case 200: return ValueCatalog.StandardProperties.Weight200;
-                            case 300: return ValueCatalog.StandardProperties.Weight300;
-                            case 400: return ValueCatalog.StandardProperties.Weight400;
-                        }
-                    }
-                    else
-                    {
-                        switch (weight)
-                        {
-                            case 500: return ValueCatalog.StandardProperties.Weight500;
-                            case 600: return ValueCatalog.StandardProperties.Weight600;
-                            case 700: return ValueCatalog.StandardProperties.Weight700;
-                            case 800: return ValueCatalog.StandardProperties.Weight800;
-                            case 900: return ValueCatalog.StandardProperties.Weight900;
-                        }
+                        return numericWeights[RoundToHundred(weight) / 100 - 1];
                     }
                     break;
                 }
         }
 
-        // Reached for any unhandled type code and for integer weights that matched no case.
+        // Reached for any unhandled type code and for integer weights outside 1 to 1000.
         throw ErrorFactory.CreateShortError(value.GetValueType());
     }
 
@@ -127,12 +130,7 @@
                 case 400:
                 case 500:
                     return ValueCatalog.StandardProperties.Weight700;
-                case 600:
-                case 700:
-                case 800:
-                case 900:
-                    return ValueCatalog.StandardProperties.Weight900;
-                // A parent weight off the hundreds grid, such as 450, also gives 900.
+                // GetParentWeight returns a hundred from 100 to 900, so only 600 and above remain.
                 default:
                     return ValueCatalog.StandardProperties.Weight900;
             }
@@ -154,12 +152,9 @@
                 case 600:
                 case 700:
                     return ValueCatalog.StandardProperties.Weight400;
-                case 800:
-                case 900:
+                // GetParentWeight returns a hundred from 100 to 900, so only 800 and 900 remain.
+                default:
                     return ValueCatalog.StandardProperties.Weight700;
-                // Off-grid parent weights give 100.
-                default:
-                    return ValueCatalog.StandardProperties.Weight100;
             }
         }
 
@@ -175,9 +170,29 @@
         if (parent != null)
         {
             // The parent's computed value is read as a LengthValue and truncated to int, so 650.5
-            // would become 650 and take the default branches.
+            // becomes 650 and is then rounded to 700. Truncating first never changes the rounded
+            // result, because every midpoint between two hundreds is a whole number.
             weight = (int)((LengthValue)context.GetComputedValue(parent, propertyName, index)).GetFloatValue(1);
         }
-        return weight;
+        return RoundToHundred(weight);
+    }
+
+    /// <summary>
+    /// Rounds a weight to the nearest hundred from 100 to 900. A midpoint goes up, so 349 gives
+    /// 300 and 350 gives 400. Weights beyond either end give 100 or 900.
+    /// </summary>
+    private static int RoundToHundred(int weight)
+    {
+        if (weight < 100)
+        {
+            return 100;
+        }
+
+        if (weight > 900)
+        {
+            return 900;
+        }
+
+        return (weight + 50) / 100 * 100;
     }
 }
